The explorer pane can only be narrowed by item kind. There is no way to search the trees for text, so finding one device or link in a large venue means scrolling and expanding by hand. A second gap: a kind filter is applied only when it changes. A root the store adds afterwards, such as the links root made when the first link appears, shows up unfiltered. I want a search text that works together with the kind filter and can be cleared easily. Whatever is set should also hold for roots that arrive later.

Today the pane narrows its trees in one place, RefreshFilter. It walks the roots in `_items` and calls `root.ApplyCriteria(string.Empty, new Stack<ITreeViewItem>(), _filter)` on each. The first argument of ApplyCriteria is a criteria string, and this class always passes the empty string. The tree items are therefore built to take a text criterion, and the view model never gives them one. The missing search is a gap in this class, not in the items.

The second weakness comes from how roots reach `_items`. The constructor hands the bindable list to the store with SubscribeItemsToUpdate for every tree type, and from then on the store adds roots itself. This class never learns of them. The Filter setter calls RefreshFilter once, over the roots that exist at that moment. Take a pane where the user has turned off some kinds and then creates the first link. AddLinkToExplorerLinkRoot calls CreateLinksRootExplorerItem, the store puts a new links root into `_items`, and nothing ever calls ApplyCriteria on it. That root shows everything while the rest of the pane is filtered. Once a search text exists the same thing happens with text, and it becomes more visible.

I want one source of truth for the current criteria: the kind filter plus a trimmed search text. It applies in two situations: when either criterion changes, and when a root arrives while the criteria hide anything. RefreshFilter keeps its name and public role. It now goes through a small private helper that passes `_searchText` instead of the empty string, still with a fresh stack per root and still `_filter` as the kind argument. The comment there changes to mention the search text, because "checked again against the current kind filter" would otherwise be only half true.

The search text is a public property, SearchText, with a setter that applies at once, like Filter. Null becomes empty and surrounding spaces are trimmed. A search for " mixer" and one for "mixer" should not differ, and a lone space should not count as a search. When the trimmed text equals the stored text, the setter returns without notifying or walking the trees. Typing a trailing space therefore costs nothing. For a changed text it notifies SearchText and a CanClearSearch guard, then calls RefreshFilter. I add ClearSearch with the CanClearSearch guard, following the Caliburn.Micro convention the class already relies on as a Screen. A clear button in the view can then enable and disable itself without extra wiring. ClearSearch just sets SearchText to empty, so it goes through the same path.

For late roots I considered having the store apply the criteria, but the store knows nothing of this pane's filter or text. I also considered calling RefreshFilter after the link methods here. That only covers roots this class causes; the venue, preset and discovered roots come from the store on its own schedule. BindableCollection raises CollectionChanged for every change, so handling that event covers all of them in one place. That needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

The handler runs only while the view is narrowed. I turn the "all bits set" value that initialises `_filter` into a named constant, AllKinds, and define narrowed as `_filter != AllKinds` or a non-empty search text. Without that check every root the store adds, the venue root from AddRootItemIfNeeded included, would get an ApplyCriteria call it never got before. In the default state I want the pane to behave exactly as now, so the handler returns early. That check also lets me hook the event at the top of the constructor, before the subscriptions. Any root added from that point on is covered once a criterion is set, and nothing changes while none is.

An edge case comes from Reset. BindableCollection's AddRange and Clear probably raise a Reset notification with no NewItems. In that case I cannot tell which roots are new, so I run RefreshFilter over everything, which is also correct after a Clear because the list is then empty. For Add and Replace I apply the criteria to `e.NewItems.OfType<ITreeViewItem>()`. OfType skips anything that is not a tree item rather than throwing. For Remove, or a missing NewItems, there is nothing to do.

A filter value other than AllKinds that still names every defined flag counts as narrowed. A root arriving then gets ApplyCriteria with the current search text and that filter. This is the same call RefreshFilter would make for it, so the result matches the rest of the pane. The check is only there to avoid touching roots in the untouched default state; it is not a judgement about what the filter hides.

Take an example. The filter is set to a value without the link kind, and the search text is empty. Today, creating the first link through MakeNewLink adds a links root to `_items`, and that root is never given ApplyCriteria. With the change, the Add notification reaches the handler. IsNarrowed is true because `_filter` differs from AllKinds, so the links root gets `ApplyCriteria("", new stack, filter)`, the same call the other roots got when the filter was set.

A second example. The filter is left at AllKinds and SearchText is set to "  Amp 1 ". The stored text becomes "Amp 1", CanClearSearch turns true, and each root gets `ApplyCriteria("Amp 1", new stack, AllKinds)`. What matches is up to the items, probably their names. Setting "Amp 1" again returns early. Calling ClearSearch sets the text to "", CanClearSearch turns false, and the roots get `ApplyCriteria("", new stack, AllKinds)`, the same call the pane made before any search existed.

Nothing outside this class has to change for this. SearchText, CanClearSearch and ClearSearch are new public members of the view model that the view binds to. IExplorer does not need them, since the items, undo steps and venue file only use the link and lookup members. The module binding, the constructor signature, Items, FindByKey, FindVenueItemByKey and GetVenueDeviceExplorerItems stay as they are. The test that builds the view model from a store and an EventAggregator, adds a link and looks up the links root still gets the same results. With default criteria the new handler returns before doing anything. The Filter setter itself is unchanged; it still notifies and calls RefreshFilter, which now also carries the search text.

The comment on `_filter` moves mostly to the constant, and the field keeps a short note that it starts at AllKinds. The file header gets a sentence saying the kind filter and search text are applied together, both on change and to roots that arrive while they narrow the view. Its line about roots showing up in Items without this class adding them stays true.

A test should pin down several things. SearchText trims and turns null into empty. Setting an equal text raises no property change. CanClearSearch follows the text, and ClearSearch empties it. RefreshFilter passes the search text to every root. With a mocked ITreeViewItem added to `_items` through the store after setting a filter or search text, ApplyCriteria should be called once with the current text and filter. With default criteria it should not be called at all.

@@ -4,13 +4,16 @@
  * sure the venue root exists. From then on, roots the store adds show up in Items without this
  * class adding them. Sorting and filtering walk down from those roots. Link creation, deletion and
  * type changes go through the link factory, and messages on the event aggregator announce links
- * created from XML and links being removed. Lookups go straight to the store.
+ * created from XML and links being removed. Lookups go straight to the store. The kind filter and
+ * the search text are applied together, both when either changes and to every root that arrives
+ * while they narrow the view.
  */
 namespace Explorer.ViewModels
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using Caliburn.Micro;
     using Foundation;
@@ -27,16 +30,27 @@
         private readonly IEventAggregator _events;
         private readonly BindableCollection<ITreeViewItem> _items = new BindableCollection<ITreeViewItem>();
         /// <summary>
-        /// Every bit is set, so at start each HasFlag test on the filter succeeds and every kind of
-        /// item is shown.
-        /// </summary>
-        private ExplorerFilter _filter = (ExplorerFilter)~0;
+        /// Every bit is set, so each HasFlag test on a filter of this value succeeds and every kind
+        /// of item is shown.
+        /// </summary>
+        private const ExplorerFilter AllKinds = (ExplorerFilter)~0;
+        /// <summary>
+        /// Starts at AllKinds, so at start every kind of item is shown.
+        /// </summary>
+        private ExplorerFilter _filter = AllKinds;
+        /// <summary>
+        /// The trimmed search text; empty means no item is hidden for its text.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public ExplorerViewModel(ITreeItemStore store, IEventAggregator events)
         {
             _store = store;
             _events = events;
             DisplayName = "Explorer";
+            // Hooked before the subscriptions so that roots the store puts into the list from now
+            // on, the venue root included, meet the current filter and search text.
+            _items.CollectionChanged += OnItemsChanged;
             // Distinct drops enum members that share a value, so the list is subscribed once per
             // type.
             foreach (TreeItemType type in Enum.GetValues(typeof(TreeItemType)).Cast<TreeItemType>().Distinct())
@@ -73,6 +87,45 @@
                 NotifyOfPropertyChange(() => Filter);
                 RefreshFilter();
             }
+        }
+
+        /// <summary>
+        /// Text that the items of every tree are searched for, together with the kind filter; a
+        /// change applies at once. Null is taken as empty, and surrounding spaces are dropped.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                // A space typed at either end changes nothing that is searched for, so the trees
+                // are not walked again for it.
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Guard of ClearSearch: there is only something to clear while a search text is set.
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get { return _searchText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Drops the search text and shows again every item the kind filter lets through.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public void Sort()
@@ -115,8 +168,47 @@
         {
             foreach (ITreeViewItem root in _items)
             {
-                // Each root is checked again against the current kind filter, with a fresh stack.
-                root.ApplyCriteria(string.Empty, new Stack<ITreeViewItem>(), _filter);
+                ApplyCurrentCriteria(root);
+            }
+        }
+
+        /// <summary>
+        /// True while the kind filter or the search text may hide anything; only then does a root
+        /// that arrives need the criteria applied to match the rest of the pane.
+        /// </summary>
+        private bool IsNarrowed
+        {
+            get { return _filter != AllKinds || _searchText.Length > 0; }
+        }
+
+        private void ApplyCurrentCriteria(ITreeViewItem root)
+        {
+            // Each root is checked again against the current search text and kind filter, with a
+            // fresh stack.
+            root.ApplyCriteria(_searchText, new Stack<ITreeViewItem>(), _filter);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a narrowing criterion a new root is left as the store made it, so the
+            // explorer behaves as before until a filter or search text is set.
+            if (!IsNarrowed)
+            {
+                return;
+            }
+            // A reset does not say which roots are new, so every root is checked again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshFilter();
+                return;
+            }
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (ITreeViewItem root in e.NewItems.OfType<ITreeViewItem>())
+            {
+                ApplyCurrentCriteria(root);
             }
         }
 
